The weak-key table gives contradictory answers once a key object has been collected. Keys lists only the keys that are still alive, but Values still hands back the values of collected keys, and Count still includes their entries. The numbers depend on whether somebody has called ClearDeadElements lately. Values and Count should cover live keys only, as Keys does, whether or not a cleanup has run. It is acceptable for Values to become a read-only snapshot rather than a live view. Dead entries should still stay stored until ClearDeadElements removes them.

The table holds its keys weakly and its values strongly, so an entry can outlive the key it was stored under. The comment at the top of the file says what follows from that: Keys leaves dead entries out, while Count and Values leave them in. The code agrees, since Values simply returns myData.Values and Count returns myData.Count. Neither looks at whether the key behind an entry still exists, so three properties of one object describe two different sets.

Take a table where a maps to 1, b maps to 2 and c maps to 3, and suppose the object b is then collected. Today Keys gives a and c, Values gives 1, 2 and 3, and Count gives 3. The value 2 belongs to a key that no caller can look up any more, because nobody holds the object needed to ask for it. With the new lines Values gives 1 and 3 and Count gives 2, which matches Keys. If nothing has been collected, all three give the same contents as before.

The tempting shortcut is to call ClearDeadElements from both getters and keep returning the dictionary's own members. I do not want that, because reading a property would then modify the dictionary. Code that walks a collection backed by the table and reads Count inside the loop could have its enumeration invalidated by a mere read. Filtering while reading leaves the storage alone, and cleanup stays an explicit step that the owner chooses to take.

For Values I walk the dictionary pairs and keep each value whose wrapper still has a Target. This has to be a new list, since the dictionary's own value collection cannot hide some of its entries. Keys already works on a fresh list, as the comment on MakeStrongCollection explains, so the two properties now behave alike in that respect. The one thing I preserve on purpose is that the returned collection cannot be changed: the dictionary's value collection refuses Add and Remove, and wrapping the list with AsReadOnly keeps that refusal. Otherwise a caller could add to the result and believe that the table had changed.

The snapshot is a difference callers can notice. Someone who keeps the result of Values and expects later stores to show up in it will no longer see them and has to read the property again. In return, storing into the table while looping over Values no longer disturbs the loop. Both getters also become linear in the number of stored entries, and Count was constant before. Any code that reads Count in a tight loop should probably hold it in a local, and any code that compares Count with a limit to decide when to clean up needs checking, since dead entries no longer push the number up.

Collection can happen at any moment, so no answer here is a promise about the next instant. A key may die between reading Count and reading Values, and Count may then be one higher than the number of values returned. The getters do not pin keys, and I do not think they should: a caller who needs a key to stay alive has to hold it. What the new lines do guarantee is that an entry whose key was already gone when the getter began never appears in the result.

The memory side stays as it is. A dead entry still occupies its slot and still keeps its value reachable until ClearDeadElements runs, so leaving it out of Count must not be read as having freed it. The file comment currently says that such entries count and that Values includes them, which becomes false, so I reword it to separate what is stored from what is reported.

A test should store three entries, drop one key in a separate non-inlined method, force a collection, and check that Keys, Values and Count agree on the two survivors before ClearDeadElements is called. It should then call ClearDeadElements and check that Values and Count are unchanged. Two smaller checks are worth having: a collection obtained from Values keeps its contents after a later store, and adding to it throws NotSupportedException.

@@ -2,9 +2,8 @@
  * Maps keys held through weak reference wrappers to strongly held values, so a key object can be
  * collected while its entry and value stay in the table. Each lookup, store, removal or
  * containment test wraps the given key in a new wrapper, so finding an entry depends on how that
- * wrapper type compares and hashes. Entries whose key is gone remain, and count, until
- * ClearDeadElements removes them; Keys lists only live keys while Values still includes the values
- * of dead ones.
+ * wrapper type compares and hashes. Entries whose key is gone stay stored, and keep their values
+ * reachable, until ClearDeadElements removes them; Keys, Values and Count all leave them out.
  */
 using System;
 using System.Collections;
@@ -57,6 +56,21 @@
     }
 
     /// <summary>
+    /// Collects the values whose keys are still alive. The result is a read-only snapshot: it does
+    /// not change when the table changes later.
+    /// </summary>
+    private ICollection<TValue> MakeLiveValuesCollection()
+    {
+      List<TValue> rv = new List<TValue>();
+      foreach (KeyValuePair<WeakReference<TKey>, TValue> pair in myData)
+      {
+        if (pair.Key.Target != null)
+          rv.Add(pair.Value);
+      }
+      return rv.AsReadOnly();
+    }
+
+    /// <summary>
     /// Builds a new list, so a returned Keys collection does not change when the table changes
     /// later.
     /// </summary>
@@ -72,9 +86,12 @@
       return rv;
     }
 
+    /// <summary>
+    /// Values of the entries whose keys are still alive.
+    /// </summary>
     public ICollection<TValue> Values
     {
-      get { return myData.Values; }
+      get { return MakeLiveValuesCollection(); }
     }
 
     public ICollection<TKey> Keys
@@ -101,9 +118,22 @@
       return myData.ContainsKey(new WeakReference<TKey>(key));
     }
 
+    /// <summary>
+    /// Number of entries whose keys are still alive. Walks the whole table, since a key can be
+    /// collected at any time.
+    /// </summary>
     public int Count
     {
-      get { return myData.Count; }
+      get
+      {
+        int count = 0;
+        foreach (WeakReference<TKey> weak in myData.Keys)
+        {
+          if (weak.Target != null)
+            count++;
+        }
+        return count;
+      }
     }
   }
 }
